The brewery's world label only changes at the moment a unit is converted. Before the first conversion it shows whatever the prefab holds, and between conversions it goes stale if material on the tile changes. A brewery that has run out of material or filled its store looks just like one that is still working.

Keep the label current once the brewery is built. Below the two counts, show the seconds left until the next conversion, or say that material is missing or the store is full. Make a stalled brewery stand out by colour. Brewing itself must not change.

The label is written in exactly one spot today, straight after a conversion. The tile loses 1, the store gains 2, the timer is reset to `_maxTime`, and only then does `_text.text` receive the two counts. Every other way through the frame leaves the text alone, so the label records the last conversion and not the present state.

That matters because, once the brewery is built, there are three early returns in front of that write. One fires when the tile holds no residuum material, one when the store has reached 1000, and one while the countdown is still above zero. The first two are precisely the situations a player needs to hear about, and in both the label keeps its old numbers. The third is the normal waiting time, with `_maxTime` set to 10, and there the label gives no hint that anything is going on.

Take a tile with 5 units and an empty store. The present lines convert, write 4 over 2, and then say nothing for ten seconds. If something else brings 50 units to the tile meanwhile, which is probably how the tile gets stocked, the label still reads 4 over 2 until the next expiry. With the new lines the label reads 4, 2 and "10s" on the converting frame, counts down from there, and shows 54 on the first refresh after the delivery.

Now take a tile with a single unit. The present lines leave 0 over 2 on the label for good, which a player can at least decode. A store at 999 is worse: it passes the cap check, ends at 1001, and the label shows 1001 with no sign that this is a limit, even though the tile may hold plenty. The new lines add "No material" in the first case and "Store full" in the second.

The simplest fix would be to write the label before each of the returns. I don't like that, because it scatters the same string building over four exits and the next early return someone adds would forget it. Splitting the conversion into its own `Brew` method solves it better. Its returns then only leave `Brew`, and `Update` always goes on to `RefreshLabel`. The conversion lines keep their order and their conditions, so the brewing result is the same as before.

The refresh has to come after `Brew` and not before it. Otherwise the frame that converts would show the old counts, and the label would run one frame behind. Coming after also settles the lower end of the countdown: if there is material and room, `Brew` either leaves `_currentTime` above zero or resets it to `_maxTime`. Rounding up with `Mathf.CeilToInt` therefore gives at least "1s" for a working brewery and never a confusing "0s".

Both stalled conditions can hold together, for instance when the last unit on the tile is the one that fills the store. `Brew` tests the tile first, but for the label I put the full store first. If it said "No material", a player would haul more to the tile and nothing would happen, since the cap still blocks it. The store is the obstacle that has to go first, so that is the one to name. This order only affects wording, not what gets converted.

The cap is now needed in two places, the check in `Brew` and the status. If those were two separate literals they could drift apart, and the label could then claim a running timer on a brewery that has stopped. I give the number one name, `StoreLimit`, and use it for both. The value stays 1000 and the comparison stays at or above, so a store at 999 still goes to 1001 as the existing comment says.

For colour, I take whatever the label has in the prefab during `Start` and treat that as the working colour, so a healthy brewery looks as it does now. Yellow marks a stalled one. Reading the colour in `Start` is right because `_text` is looked up there too, and nothing in these lines has altered it by then. Hard-coding white for the working state would risk overriding a choice made in the prefab. Since the status is part of the label text, any switch between working and stalled also changes the text, so it is safe to set the colour only when the text differs.

Refreshing each frame has a cost. A short string is built every time, but it goes to the text component only when it differs from what is already there, which spares needless assignments. In steady running that means about one write per second. I could remember the last counts and seconds to avoid building the string at all, but that adds state for little gain, particularly as the brewing path already logs the tile count each frame when there is material.

A few comments have to follow. The one on priming speaks of the subtraction and checks below it, and those now sit in `Brew`. The one saying the label changes only on a conversion becomes false and goes. The summary at the top should mention the status line. Outside the class nothing needs to move: the brewery factory creates it with a plain `new Brewery()`, and the class gains only private members. What I can't settle from code is whether the prefab's text area has room for a third line, so that still has to be checked in the editor.

A test should pin the status for each state: 4 on the tile and 2 stored just after a conversion gives "10s", 0 and 2 gives "No material", 3 and 1001 gives "Store full", and 0 and 1001 also gives "Store full". It should check that material arriving on an empty tile brings back the seconds and the original colour, and that the countdown picks up from where it paused. Finally it should confirm that a conversion still takes 1, adds 2 and restarts the period.

@@ -3,7 +3,8 @@
  * unit per ten-second period. Start sets the period, finds the label under the prefab's Canvas and
  * creates the store, and Update relies on all three. Each frame Update turns the Canvas toward the
  * main camera. While material remains and the store is under 1000, it runs the countdown. Each
- * expiry moves 1 unit off the tile, adds 2 to the store and refreshes the label.
+ * expiry moves 1 unit off the tile and adds 2 to the store. Update then refreshes the label, which
+ * shows both counts and a status line: the seconds left, or why brewing is stalled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,18 @@
         private TextMeshProUGUI _text;
         private Inventory _brewInv;
         private bool _once;
+
+        // At or above this count the store is full and brewing stops.
+        private const int StoreLimit = 1000;
+
+        // Status lines for a brewery that cannot convert anything at the moment.
+        private const string EmptyStatus = "No material";
+        private const string FullStatus = "Store full";
+
+        // The label takes the first colour while stalled and the prefab's own colour otherwise.
+        private static readonly Color StalledColor = Color.yellow;
+        private Color _brewingColor;
+
         public override string Name => "Brewery";
         public override GameObject Prefab => Residuum.ResiduumBreweryPrefab;
         public override Sprite Sprite => Residuum.ResiduumBrewerySprite;
@@ -30,9 +43,9 @@
             if (!_once)
             {
                 _once = true;
-                // Priming with this frame's deltaTime lets the subtraction below reach zero in
+                // Priming with this frame's deltaTime lets the subtraction in Brew reach zero in
                 // this same frame, so the first conversion comes at once rather than after a full
-                // period, provided the checks below pass.
+                // period, provided the checks in Brew pass.
                 _currentTime = Time.deltaTime;
             }
 
@@ -44,6 +57,15 @@
             WorldDisplay.transform.LookAt(pos, Vector3.up);
             WorldDisplay.transform.Rotate(0f, 180f, 0f);
 
+            // The label comes second so that it shows the counts and timer this frame ends with.
+            Brew();
+            RefreshLabel();
+        }
+
+        // Runs the countdown and converts one unit when it expires. The early returns only leave
+        // this method, so Update refreshes the label whichever of them is taken.
+        private void Brew()
+        {
             // This and the cap check below return before the countdown, so the timer pauses while
             // the tile is empty or the store is full.
             if (Tile.Inventory.ItemValue[Inventory.Type.ResiduumMaterial] <= 0)
@@ -51,7 +73,7 @@
             Debug.Log(Tile.Inventory.ItemValue[Inventory.Type.ResiduumMaterial]);
 
             // Each step adds 2, so a store at 999 passes this check and ends at 1001.
-            if (_brewInv.ItemValue[Inventory.Type.ResiduumMaterial] >= 1000)
+            if (_brewInv.ItemValue[Inventory.Type.ResiduumMaterial] >= StoreLimit)
                 return;
             _currentTime -= Time.deltaTime;
             if (_currentTime > 0)
@@ -59,11 +81,36 @@
             Tile.Inventory.ItemValue[Inventory.Type.ResiduumMaterial] -= 1;
             _brewInv.ItemValue[Inventory.Type.ResiduumMaterial] += 2;
             _currentTime = _maxTime;
+        }
 
-            // The label changes only on a conversion: tile count above store count. For example,
-            // tile 5 and store 0 become 4 over 2.
-            _text.text = Tile.Inventory.ItemValue[Inventory.Type.ResiduumMaterial] + "\n" +
-                         _brewInv.ItemValue[Inventory.Type.ResiduumMaterial];
+        // Shows the tile count, the store count and the status, one per line. For example, tile 5
+        // and store 0 become 4, 2 and "10s" on the frame of the conversion.
+        private void RefreshLabel()
+        {
+            var material = Tile.Inventory.ItemValue[Inventory.Type.ResiduumMaterial];
+            var stored = _brewInv.ItemValue[Inventory.Type.ResiduumMaterial];
+            var stalled = true;
+            string status;
+
+            // A full store is named first: while it is full, more material would not help.
+            if (stored >= StoreLimit)
+                status = FullStatus;
+            else if (material <= 0)
+                status = EmptyStatus;
+            else
+            {
+                // Rounded up, so a running countdown never reads "0s".
+                status = Mathf.CeilToInt(_currentTime) + "s";
+                stalled = false;
+            }
+
+            var label = material + "\n" + stored + "\n" + status;
+            if (_text.text == label)
+                return;
+
+            // The status is part of the text, so the colour can only change along with it.
+            _text.text = label;
+            _text.color = stalled ? StalledColor : _brewingColor;
         }
 
         public override bool IsResource => false;
@@ -90,6 +137,7 @@
             _maxTime = 10;
             _mainCamera = Camera.main;
             _text = InstantiatedPrefab.transform.Find("Canvas").GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
+            _brewingColor = _text.color;
             _brewInv = new Inventory();
             _brewInv.ReloadDictionaries();
         }
